When Revit cannot supply one value of a zone equipment, an air system or a water loop, the description silently loses every value read after it, including whether the equipment data is complete. The load checks share the weakness: one unreadable site property removes the whole location, and an unreadable analysis mode also hides the missing building type issue, so a model with a real problem can pass as clean. An unreadable value should cost only itself. Everything else should still be reported, with the same keys, order and texts as today.

The equipment reader opens the data object and then fills the JSON with a run of plain assignments: four type names, five loops, and finally dataComplete. All of them sit under a single try whose catch is empty. The first getter that throws therefore ends the run. Keys written before it survive, keys after it never get a chance, and nothing in the result says so.

The analytical system reader has the same shape. One try surrounds both the air-system branch and the water-loop branch, so inside whichever branch applies, a failing read cuts off everything below it. The comment there even describes this as keeping the keys already written, which is true but only half of the story: the keys not yet written are lost although they may be perfectly readable.

The order of the reads decides how much is lost, and the order has nothing to do with importance. dataComplete comes last for zone equipment, so it is the value most exposed to a failure anywhere above it, yet it is the one that tells a reader whether the equipment is ready. In the water loop, loopType comes first, so a failure there wipes out all three values.

A concrete case: take a piece of equipment where reading VRFLoopId throws and every other property works. Today the result holds equipmentType, behavior, both coil types and whichever of the air, hot water, chilled water and condenser loops are set, and then stops, with no dataComplete. With separate reads, only vrfLoop is absent and dataComplete is present with its true or false value.

The checks carry the same flaw in a more harmful form. The location is built in one object initialiser, so if WeatherStationName throws, the assignment to o["location"] never happens and the place name, latitude and longitude vanish with it. Worse, the analysis mode is read just before the building type is examined, in the same try. An unreadable mode skips the building type test altogether.

That second case changes the verdict and not merely the detail. Suppose AnalysisType throws, BuildingTypeId is InvalidElementId and nothing else is wrong. Today no issue is added and issueCount is 0. With the mode read on its own, analysisMode is still missing, but the building type issue is added and issueCount is 1. The check exists to give that warning, so an unrelated read should not be able to silence it.

I want one small private helper that takes the target object, a key and a getter, runs the getter under its own try, and writes the result if it is not null. Writing a try and catch around each assignment by hand would also work, but the two readers hold over twenty values between them, and the repetition would bury the list of keys. Moving the reads into separate methods would scatter them for no gain.

The null test in the helper fits the loops directly. At present each loop is fetched through IdName into a local and written only when that local is not null. Passing the same IdName call as the getter gives the same outcome, so a loop that is not set stays absent as it does now, and the five locals in the equipment reader and the four in the system reader are no longer needed.

The null test must not swallow a null place name, which today appears as a key with a JSON null. The string conversion in Newtonsoft.Json produces a token wrapping the null and not a null reference, so the helper sees a real token and writes it. The enum names and the boolean convert to tokens the same way they do in the plain assignments.

The outer try blocks have to stay. GetZoneEquipmentData, GetAirSystemData and GetWaterLoopData can themselves throw, and so can releasing the data when the using block ends. If the data object cannot be fetched at all, the result still has the leading id and name keys, plus the domain for an analytical system and the space count and list for equipment when spaces are passed. The getters run immediately inside the using block, so none of them touches the data after it is disposed.

For the location I build a separate object and attach it only when it holds at least one key. If the whole site is unreadable, the location key is left out as it is now, and no empty object appears in its place. When only the weather station fails, the location carries placeName, latitudeDegrees and longitudeDegrees. The conversion from radians and the rounding to six decimals are untouched, so a latitude of π/4 still reads 45.

Some things deliberately stay as they are. A document without Energy Settings still gets neither analysisMode nor the building type issue, because that lookup itself fails, and whether it deserves an issue of its own is a separate question. If BuildingTypeId itself throws, there is still no issue, since nothing is known about it. I also add no marker for unreadable values: a missing loop key can mean unset or unreadable, and dataComplete no longer implies that every key above it was read.

The describe tool for load settings collects these equipment and system objects into its answer, and the load analysis tool calls the checks before it runs. When every read succeeds, both receive the same keys in the same order, because the helper is called in the sequence the assignments have now. When a read fails they receive more keys, and in the building type case possibly one more issue. I still have to confirm how the analysis tool reacts to issues, but it probably reports them.

A test that needs Revit to throw on demand is awkward to arrange, so the helper is the natural thing to pin down: a getter that throws leaves the object unchanged, a following call still writes, a null reference writes nothing, and a null string writes a JSON null. Against a real model, a comparison of the equipment, system and check output before and after should show no difference when all values are readable. The case worth the most attention is the missing building type with an unreadable analysis mode, which must yield its issue.

@@ -497,6 +497,20 @@
         #region Mechanical zone equipment
 
         /// <summary>
+        /// Writes one value under its key. A getter that throws or returns null leaves out that key
+        /// alone, so the reads that follow it still run.
+        /// </summary>
+        private static void PutReadable(JObject o, string key, Func<JToken> get)
+        {
+            try
+            {
+                JToken v = get();
+                if (v != null) o[key] = v;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Reads the equipment data inside a using block so it is disposed, adds each loop only
         /// when IdName finds one set, and appends a space list when the caller passes one.
         /// </summary>
@@ -505,25 +519,20 @@
             var o = new JObject { ["zoneEquipmentId"] = z.Id.GetIdValue(), ["name"] = z.Name };
             try
             {
-                // One try covers the whole block, so a throw partway through keeps the keys
-                // already written and skips the rest, including dataComplete.
+                // Each value is read on its own, so an unreadable one costs only its key. The outer
+                // try is for fetching and disposing the data itself.
                 using (ZoneEquipmentData d = z.GetZoneEquipmentData())
                 {
-                    o["equipmentType"] = d.EquipmentType.ToString();
-                    o["behavior"] = d.EquipmentBehavior.ToString();
-                    o["heatingCoilType"] = d.HeatingCoilType.ToString();
-                    o["coolingCoilType"] = d.CoolingCoilType.ToString();
-                    var air = IdName(doc, d.AirSystemId);
-                    if (air != null) o["airSystem"] = air;
-                    var hhw = IdName(doc, d.HotWaterLoopId);
-                    if (hhw != null) o["hotWaterLoop"] = hhw;
-                    var chw = IdName(doc, d.ChilledWaterLoopId);
-                    if (chw != null) o["chilledWaterLoop"] = chw;
-                    var cw = IdName(doc, d.CondenserWaterLoopId);
-                    if (cw != null) o["condenserWaterLoop"] = cw;
-                    var vrf = IdName(doc, d.VRFLoopId);
-                    if (vrf != null) o["vrfLoop"] = vrf;
-                    o["dataComplete"] = d.IsDataCompleted();
+                    PutReadable(o, "equipmentType", () => d.EquipmentType.ToString());
+                    PutReadable(o, "behavior", () => d.EquipmentBehavior.ToString());
+                    PutReadable(o, "heatingCoilType", () => d.HeatingCoilType.ToString());
+                    PutReadable(o, "coolingCoilType", () => d.CoolingCoilType.ToString());
+                    PutReadable(o, "airSystem", () => IdName(doc, d.AirSystemId));
+                    PutReadable(o, "hotWaterLoop", () => IdName(doc, d.HotWaterLoopId));
+                    PutReadable(o, "chilledWaterLoop", () => IdName(doc, d.ChilledWaterLoopId));
+                    PutReadable(o, "condenserWaterLoop", () => IdName(doc, d.CondenserWaterLoopId));
+                    PutReadable(o, "vrfLoop", () => IdName(doc, d.VRFLoopId));
+                    PutReadable(o, "dataComplete", () => d.IsDataCompleted());
                 }
             }
             catch { }
@@ -606,29 +615,26 @@
             var o = new JObject { ["analyticalSystemId"] = a.Id.GetIdValue(), ["name"] = a.Name, ["domain"] = a.AnalyticalSystemDomain.ToString() };
             try
             {
-                // One try covers both branches, so a failing read keeps the keys already written.
+                // Each value is read on its own in both branches, so an unreadable one costs only
+                // its key. The outer try is for fetching and disposing the data itself.
                 if (a.AnalyticalSystemDomain == Autodesk.Revit.DB.Mechanical.AnalyticalSystemDomain.AirSystem)
                     using (AirSystemData d = a.GetAirSystemData())
                     {
-                        o["fanType"] = d.AirFanType.ToString();
-                        o["coolingCoilType"] = d.CoolingCoilType.ToString();
-                        o["heatingCoilType"] = d.HeatingCoilType.ToString();
-                        o["preheatCoilType"] = d.PreheatCoilType.ToString();
-                        o["heatExchangerType"] = d.HeatExchangerType.ToString();
-                        var chw = IdName(doc, d.ChilledWaterLoopId);
-                        if (chw != null) o["chilledWaterLoop"] = chw;
-                        var hhw = IdName(doc, d.HeatingHotWaterLoopId);
-                        if (hhw != null) o["heatingHotWaterLoop"] = hhw;
-                        var phhw = IdName(doc, d.PreheatHotWaterLoopId);
-                        if (phhw != null) o["preheatHotWaterLoop"] = phhw;
+                        PutReadable(o, "fanType", () => d.AirFanType.ToString());
+                        PutReadable(o, "coolingCoilType", () => d.CoolingCoilType.ToString());
+                        PutReadable(o, "heatingCoilType", () => d.HeatingCoilType.ToString());
+                        PutReadable(o, "preheatCoilType", () => d.PreheatCoilType.ToString());
+                        PutReadable(o, "heatExchangerType", () => d.HeatExchangerType.ToString());
+                        PutReadable(o, "chilledWaterLoop", () => IdName(doc, d.ChilledWaterLoopId));
+                        PutReadable(o, "heatingHotWaterLoop", () => IdName(doc, d.HeatingHotWaterLoopId));
+                        PutReadable(o, "preheatHotWaterLoop", () => IdName(doc, d.PreheatHotWaterLoopId));
                     }
                 else if (a.AnalyticalSystemDomain == Autodesk.Revit.DB.Mechanical.AnalyticalSystemDomain.WaterLoop)
                     using (WaterLoopData d = a.GetWaterLoopData())
                     {
-                        o["loopType"] = d.WaterLoopType.ToString();
-                        o["chillerType"] = d.ChillerType.ToString();
-                        var cw = IdName(doc, d.CondenserWaterLoopId);
-                        if (cw != null) o["condenserWaterLoop"] = cw;
+                        PutReadable(o, "loopType", () => d.WaterLoopType.ToString());
+                        PutReadable(o, "chillerType", () => d.ChillerType.ToString());
+                        PutReadable(o, "condenserWaterLoop", () => IdName(doc, d.CondenserWaterLoopId));
                     }
             }
             catch { }
@@ -675,14 +681,30 @@
             });
             if (unscheduled > 0) issues.Add($"{unscheduled} space(s) use a space type with no occupancy / lighting / power schedule; Systems Analysis fails on them. Fix: edit_load_settings op space_type occupancySchedule / lightingSchedule / powerSchedule.");
 
-            SiteLocation site;
-            // Site angles are converted from radians to degrees; a latitude of π/4 gives 45. If
-            // any read throws, location is left out.
-            try { site = doc.SiteLocation; o["location"] = new JObject { ["placeName"] = site.PlaceName, ["weatherStation"] = site.WeatherStationName, ["latitudeDegrees"] = Math.Round(site.Latitude * 180 / Math.PI, 6), ["longitudeDegrees"] = Math.Round(site.Longitude * 180 / Math.PI, 6) }; } catch { }
-            EnergyDataSettings energy;
+            // Site angles are converted from radians to degrees; a latitude of π/4 gives 45. Each
+            // part is read on its own, and location is left out only when no part can be read.
+            try
+            {
+                SiteLocation site = doc.SiteLocation;
+                var location = new JObject();
+                PutReadable(location, "placeName", () => site.PlaceName);
+                PutReadable(location, "weatherStation", () => site.WeatherStationName);
+                PutReadable(location, "latitudeDegrees", () => Math.Round(site.Latitude * 180 / Math.PI, 6));
+                PutReadable(location, "longitudeDegrees", () => Math.Round(site.Longitude * 180 / Math.PI, 6));
+                if (location.Count > 0) o["location"] = location;
+            }
+            catch { }
             // The building-type issue and analysisMode depend on Energy succeeding; a document
-            // without Energy Settings gets neither, and no issue says so.
-            try { energy = Energy(doc); o["analysisMode"] = energy.AnalysisType.ToString(); if (energy.BuildingTypeId == null || energy.BuildingTypeId == ElementId.InvalidElementId) issues.Add("No building type is set in Energy Settings. Fix: edit_load_settings op energy_settings buildingType."); } catch { }
+            // without Energy Settings gets neither, and no issue says so. An unreadable analysis
+            // mode does not keep the building type from being checked.
+            try
+            {
+                EnergyDataSettings energy = Energy(doc);
+                PutReadable(o, "analysisMode", () => energy.AnalysisType.ToString());
+                if (energy.BuildingTypeId == null || energy.BuildingTypeId == ElementId.InvalidElementId)
+                    issues.Add("No building type is set in Energy Settings. Fix: edit_load_settings op energy_settings buildingType.");
+            }
+            catch { }
 
             o["issueCount"] = issues.Count;
             o["issues"] = issues;
